The ten-draw result panel puts all ten cards on screen in the same frame. It then shows the "天阶功法" toast half a second later. A ten-card draw is the high point of the feature, and having everything appear at once throws away the build-up. We want the cards to come in one after another. A player who doesn't want to wait should be able to tap the background once to show the rest immediately. Only a tap after every card is visible should close the panel. The toast text and the card data must not change.

Today initUI does everything in one pass. It reads TenDrawCards from the model and returns early if the list is missing or empty. Otherwise it clears obj_grid with NGUITools.DestroyChildren and loops over the cards. For each card it dispatches CREAT_GAME_OBJ with a fresh CDCGainItemData and collects the 1-based position of every card whose lv is 4 or more. After the loop it calls Reposition on the UIGrid once, then uses DoInvoke to show the toast 0.5 seconds later. All rows are requested within a single call, so the player sees the full result with no sequence. The mask click handler always dispatches CDC_CLOSE and destroys the panel, however soon it comes.

The existing code already assumes CREAT_GAME_OBJ builds the row synchronously, because Reposition is called right after the loop and expects the children to be there. I can rely on the same assumption when rows are requested one at a time: each request is followed by a Reposition of its own. The grid then grows and re-lays itself as each card lands.

For the timing I want a chain of DoInvoke calls rather than ten invokes scheduled up front at staggered delays. DoInvoke is already how this panel delays work, and it is called with a lambda and a float. A chain makes skipping simple. Each step shows one card and then schedules the next step only if cards remain. One flag, _revealing, tells a pending step whether it still has anything to do. With ten pre-scheduled invokes, every one would need to check a shared index anyway, and the skip would still have to race them. The chain keeps at most one step pending at a time.

The state lives in three new fields: the card list being revealed, the index of the next card, and the _revealing flag. There is also a constant for the gap between rows. initUI keeps its early return and its grid clear. After that it stores the list, resets the index, sets the flag and calls revealNext directly, so the first card appears in the same frame as before rather than after a delay. revealNext returns at once if the flag is down. Otherwise it creates the row at the current index, advances the index and repositions the grid. It then either hands over to finishReveal, when the last card is done, or schedules itself again.

Row creation moves into a small createRow method, used both by the stepped reveal and by the skip. It builds the same CDCGainItemData with the same index and card and dispatches the same CreatObjVO path, parent and name as today. CDCGainItem therefore receives exactly what it does now, and each row still carries its own index.

The skip path is revealAll. It creates every remaining row from the current index to the end, repositions once and calls finishReveal. onClose checks _revealing first. If a reveal is running, the click only calls revealAll and returns, so the panel stays open and the player can see the full result. If no reveal is running, the click dispatches CDC_CLOSE and destroys the panel as before. That includes the early-return case of an empty or missing list, because the flag was never raised. CloudDrawCard, which destroys itself on CDC_CLOSE, therefore still hears the close exactly once, when the panel really closes.

finishReveal lowers the flag first. Any step still pending from the chain then finds nothing to do. It also means a tap made before the toast appears already counts as a close. The scan for high-level cards moves out of the creation loop and into finishReveal. It is the same loop with the same lv >= 4 test and the same "i+1" followed by a comma, now run over the stored list. The existing DoInvoke that trims the trailing comma and builds the message is kept word for word and stays at 0.5 seconds. So the toast still fires half a second after the last row, whether the last row arrived by stepping or by a skip.

Here is a concrete case: ten cards where indexes 2 and 7 have lv of 4 or more, with the gap set to 0.2 seconds. Today all ten rows exist at t=0 and the toast "第3,8张卡为天阶功法" shows at t=0.5. With the change, rows appear at t=0, 0.2, 0.4 and so on up to t=1.8 for the tenth. The same toast text shows at t=2.3. If the player taps at t=0.5, rows 0, 1 and 2 already exist and the index is 3. revealAll creates rows 3 to 9 at once and repositions, and finishReveal schedules the toast for t=1.0. The step that was due at t=0.6 sees _revealing false and returns without creating a duplicate row. A second tap after t=0.5 closes the panel.

With no card at lv 4 or more, sp stays empty. The existing lambda returns before dispatching, so no toast appears, as today. A result list of one card reaches finishReveal inside the very first revealNext call and never schedules a step. The guard on `_revealIndex >= _cards.Count` comes after the index is advanced, so the last card is always created exactly once.

One edge remains that I am not closing here. If the panel is destroyed while a step or the toast is pending, whether the callback still runs depends on how DoInvoke treats a destroyed view. That is probably unchanged from the current toast. Likewise, init is probably only called once per panel. A second initUI during a running reveal would share the fields, but nothing in the program appears to do that.

The header comment now describes a one-row-at-a-time reveal, the toast after the last row and the two meanings of a mask click, so I rewrite it. The comment in initUI that said the grid is laid out once after the loop no longer holds, so it goes with the loop it described. The comment on the collecting loop still describes what that loop does.

For tests, the existing check that waits for obj_grid to reach ten children still passes, because the chain always ends with every row created. It only takes more frames. A sharper test would check that exactly one child exists right after the panel starts. It would also check that one click on the mask during the reveal leaves ten children and the panel still present, and that a further click closes it and dispatches CDC_CLOSE. A last check would confirm the toast text for the index 2 and 7 case is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows the results of a ten-card draw. init takes LiveStreamModel, and initUI clears the grid,
- * requests one CDCGainItem per entry in TenDrawCards and lays the grid out. Half a second later it
- * toasts the positions of any cards whose lv is 4 or higher. Clicking the mask background
- * dispatches CDC_CLOSE, which CloudDrawCard listens for, and then destroys this panel.
+ * Shows the results of a ten-card draw. init takes LiveStreamModel, and initUI clears the grid and
+ * then requests one CDCGainItem per entry in TenDrawCards, one row at a time, re-laying the grid out
+ * after each. Half a second after the last row it toasts the positions of any cards whose lv is 4
+ * or higher. Clicking the mask background while rows are still appearing shows all remaining rows
+ * at once; clicking it afterwards dispatches CDC_CLOSE, which CloudDrawCard listens for, and then
+ * destroys this panel.
  */
 using System.Collections.Generic;
 using HotFix_XXGame.globals;
@@ -21,6 +23,13 @@
         public static string NAME = "CDCGainUI";
 
         private LiveStreamModel _liveStreamModel;
+
+        // Seconds between two rows appearing during the reveal.
+        private const float REVEAL_INTERVAL = 0.2f;
+
+        private List<ItemVO> _cards;
+        private int _revealIndex;
+        private bool _revealing;
 
         public override void addComponent(GameObject view)
         {
@@ -58,6 +67,13 @@
         /// <param name="btn"></param>
         private void onClose(GameObject btn)
         {
+            // A click during the reveal only skips it; the panel stays open so the full result can be seen.
+            if (_revealing)
+            {
+                revealAll();
+                return;
+            }
+
             // Dispatched before destroying so the draw screen still hears about the close;
             // CloudDrawCard destroys itself on this event.
             this.dispatchEvent(GlobalEvent.CDC_CLOSE);
@@ -83,24 +99,86 @@
             // Clears rows left over from an earlier draw before the new ones are requested.
             NGUITools.DestroyChildren(transGrid);
 
+            // Rows are requested one at a time so the draw unfolds card by card; a click on the
+            // mask while this is running shows the remaining rows at once.
+            _cards = tenDrawCards;
+            _revealIndex = 0;
+            _revealing = true;
+            revealNext();
+        }
+
+        /// <summary>
+        /// 逐张展示卡牌
+        /// </summary>
+        private void revealNext()
+        {
+            // A skip has already shown every row, so a pending step has nothing left to do.
+            if (!_revealing)
+            {
+                return;
+            }
+
+            createRow(_revealIndex);
+            _revealIndex++;
+            objDic["obj_grid"].transform.GetComponent<UIGrid>().Reposition();
+
+            if (_revealIndex >= _cards.Count)
+            {
+                finishReveal();
+                return;
+            }
+
+            DoInvoke((o) =>
+            {
+                revealNext();
+            }, REVEAL_INTERVAL);
+        }
+
+        /// <summary>
+        /// 跳过展示，直接显示剩余卡牌
+        /// </summary>
+        private void revealAll()
+        {
+            while (_revealIndex < _cards.Count)
+            {
+                createRow(_revealIndex);
+                _revealIndex++;
+            }
+
+            objDic["obj_grid"].transform.GetComponent<UIGrid>().Reposition();
+            finishReveal();
+        }
+
+        /// <summary>
+        /// 创建一行卡牌
+        /// </summary>
+        private void createRow(int index)
+        {
+            Transform transGrid = objDic["obj_grid"].transform;
+
+            // Each row gets its own data object carrying its index, which CDCGainItem.init
+            // reads back.
+            CDCGainItemData cdcGainItemData = new CDCGainItemData(index, _cards[index]);
+            this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/live/" + CDCGainItem.NAME, transGrid, CDCGainItem.NAME, cdcGainItemData));
+        }
+
+        /// <summary>
+        /// 展示结束，提示天阶功法
+        /// </summary>
+        private void finishReveal()
+        {
+            _revealing = false;
+
             // Collects 1-based positions of high-level cards, each followed by a comma; for
             // example, cards at indexes 2 and 7 with lv >= 4 give "3,8,".
             string sp = "";
-            for (int i = 0; i < tenDrawCards.Count; i++)
+            for (int i = 0; i < _cards.Count; i++)
             {
-                CDCGainItemData cdcGainItemData = new CDCGainItemData(i, tenDrawCards[i]);
-
-                // Each row gets its own data object carrying its index, which CDCGainItem.init
-                // reads back.
-                this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/live/" + CDCGainItem.NAME, transGrid, CDCGainItem.NAME, cdcGainItemData));
-                if (tenDrawCards[i].lv >= 4)
+                if (_cards[i].lv >= 4)
                 {
                     sp = sp + (i+1) + ",";
                 }
             }
-
-            // Lays out the grid once, after the loop has requested every row.
-            transGrid.GetComponent<UIGrid>().Reposition();
 
             DoInvoke((o) =>
             {
